The sound check in the round tests is not trustworthy. After a tap it sleeps a fixed 400 ms of wall-clock time and inspects whatever the wave writer has appended by then. If the writer is slow or buffers, nothing has been written, and nothing counts as silence, so the "no sound" assertions pass without examining any audio. It also treats every non-zero byte as sound, which is wrong for 8-bit output, whose silence is not zero. The check should examine a fixed amount of real audio after each tap and judge silence by the file's actual format.

The sound test drives three taps through the `Sounds` helper. With sound off, it makes a wrong tap and expects silence. It then turns sound on, makes a right tap and expects silence, then makes a wrong tap and expects the knock. `Sounds` records the length of sound.wav, runs the tap, sleeps 400 ms and reads every byte appended since. It reports sound if any of those bytes is non-zero. Its own comment says that silence, or nothing written, returns false.

That last clause is the weakness. Two of the three assertions are `Assert.False`, and nothing written makes `Sounds` return false. If the writer has not flushed anything within the 400 ms, the byte array is empty, `Any` returns false, and both negative assertions pass without looking at one sample. A knock that wrongly plays on a right tap, or with sound off, would go unnoticed whenever the writer lags. The same lag makes the one positive assertion flaky in the other direction. The check depends on how fast the writer's thread runs compared with the test thread, not on what was played.

The second weakness is the meaning of "silence". Comparing against zero is right for 16-bit and float PCM, where a resting sample is all zero bytes. Unsigned 8-bit PCM rests at 0x80. Take a device set to 8-bit mono at 22050 Hz. A quiet window is a run of 0x80 bytes, so `written.Any(b => b != 0)` returns true and the first `Assert.False` fails even though nothing played. The test then depends on a setting in the OpenAL config that this file does not control.

What I want is for `Sounds` to examine a fixed amount of audio, measured in the audio's own time, not in wall-clock time. It should wait until that much has arrived, and fail loudly if it never does. The wave header already holds what is needed. The byte rate turns a window in milliseconds into a byte count, and the bits per sample give the silence byte. If the writer uses the canonical layout, with the fmt chunk straight after the RIFF header, the byte rate is the 32-bit value at offset 28 and the bits per sample the 16-bit value at offset 34. It probably does, and those offsets do not move for the extensible fmt variant either.

I considered just raising the sleep. That only makes a pass more likely and still lets an empty read pass as silence. I also considered checking only that something was written. That fixes the empty read but leaves the window length to chance, so a short write could still cut off the start of a knock. Waiting for a specific byte count fixes both, and it ties the window to audio time, which is what "did the tap make a sound" is really about.

I keep the window at 400 ms, the length the fixed sleep used to cover, so the check covers the same span it meant to. It now becomes a named constant next to `Letters`, with a timeout of five seconds beside it. Take 16-bit stereo at 44100 Hz as an example. The byte rate is 176400, so the window is 176400 × 400 / 1000 = 70560 bytes. `Sounds` polls the file length every 20 ms until it reaches `before + 70560`, then reads exactly those bytes. Under the present code, if the writer had put out only a few kilobytes in 400 ms of wall time, the check would see only those. If it had put out nothing, the check would see nothing and report silence. If the timeout passes first, the helper throws a `TimeoutException` naming the byte count it waited for. The test then fails and says why, instead of passing on no data.

The byte count multiplies in `long` before dividing, so a high byte rate cannot overflow `int`. Reading exactly `wanted - before` bytes, not `file.Length - before`, keeps the window fixed even if the writer has moved on by the time the file is opened. That also avoids counting audio from well after the tap. `before` may land in the middle of a frame. The silence test works byte by byte and every byte of a silent frame has the same value, so alignment does not matter. The silence byte is 0x80 when bits per sample is 8 and zero otherwise, which covers 16-bit, 24-bit and 32-bit float.

I split out two small helpers. `WaveLength` reads a fresh `FileInfo` length on each call, so the polling loop sees the file grow. `ReadWaveFormat` opens the file with `FileShare.ReadWrite`, as the existing read does, because the writer keeps it open. It reads the two header fields through a `BinaryReader`, which needs nothing beyond `System.IO`, already imported. They go beside `IsolatedStorageFiles`, with the other file-reading helpers. `Sounds` reads the format once per call, before recording `before`. The header is written when the device opens, so by the time a test has opened the page it is already in place.

The doc comment on `Sounds` and the inline comments change to say that the helper examines a window of audio after the tap. The old claim that nothing written returns false would now be false, because nothing written ends in a timeout. The file's opening comment gains a clause saying how sound is judged. The test's own comment says that each check sees a full window, so a silent result is real silence.

No assertion is dropped or loosened. All three checks in `OnlyAWrongTapWithSoundOnPlaysTheKnock` stay as they are, and each becomes stricter. The two `Assert.False` calls can now only pass on a window of audio that really is silent. The `Assert.True` can no longer fail just because the writer had not caught up. The order of the three taps matters for one edge case. A knock longer than the window could spill into the next measurement, but the only knock comes last, so no later window can pick up its tail.

The other tests do not touch sound.wav, and their helpers, `Shown`, `Wrong` and `IsolatedStorageFiles`, keep their behaviour. The cost is that each sound check now takes at least as long as the writer needs to produce 400 ms of audio. That is about what the fixed sleep took when the writer keeps pace, and longer only when the old check would have been unreliable anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives the main page through timed rounds with the Phone and Host helpers, then checks the score
  * text, the saved round record, the staff image toggle, the time-out rule for the last note, what
- * STOP leaves behind, where a single note is placed, and whether a tap makes sound. Each test
+ * STOP leaves behind, where a single note is placed, and whether a tap makes sound, judged from a
+ * fixed window of the audio written to the wave file after the tap. Each test
  * calls Phone.Clean first and sets App.myContextObject before Phone.Open, so the opened page
  * starts from those settings. Shown and Wrong read the note on screen at the moment they are
  * called, so each tap answers whatever note the previous tap left.
@@ -26,6 +27,13 @@
         static readonly string[] Letters = { "A", "B", "C", "D", "E", "F", "G" };
 
         /// <summary>
+        /// SoundWindowMilliseconds is how much audio after a tap Sounds examines; SoundTimeout is
+        /// how long it waits for the writer to put that much in the file before failing.
+        /// </summary>
+        const int SoundWindowMilliseconds = 400;
+        static readonly TimeSpan SoundTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Takes only the letter of the note text, so "C4" gives "C", which is the caption of the
         /// right button.
         /// </summary>
@@ -148,6 +156,29 @@
                 return store.GetFileNames("*Stats.xml");
         }
 
+        /// <summary>Current length of the wave file, read fresh on each call.</summary>
+        static long WaveLength() => new FileInfo("sound.wav").Length;
+
+        /// <summary>
+        /// Reads the byte rate and sample width from the wave file's format chunk, which the writer
+        /// puts straight after the RIFF header, and gives the byte value that silence takes.
+        /// </summary>
+        static (int bytesPerSecond, byte silence) ReadWaveFormat()
+        {
+            // FileShare.ReadWrite lets the file be opened while the writer still holds it open.
+            using (var file = new FileStream("sound.wav", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(file))
+            {
+                // The byte rate sits at offset 28 and the bits per sample at 34 of the header.
+                file.Position = 28;
+                int bytesPerSecond = reader.ReadInt32();
+                file.Position = 34;
+                short bitsPerSample = reader.ReadInt16();
+                // 8-bit samples are unsigned and rest at 0x80; wider ones rest at zero.
+                return (bytesPerSecond, bitsPerSample == 8 ? (byte)0x80 : (byte)0);
+            }
+        }
+
         /// <summary>Each staff places a number of its range on its own letter, octave and line.</summary>
         [Theory]
         [InlineData(1, 24, "C4", 332)]
@@ -169,23 +200,35 @@
             Assert.Equal(Visibility.Visible, page.NoteImage.Visibility);
         }
 
-        /// <summary>Reads what OpenAL Soft writes to the wave file (tests/openal.conf) after the tap.</summary>
+        /// <summary>
+        /// Reads what OpenAL Soft writes to the wave file (tests/openal.conf) in the first
+        /// SoundWindowMilliseconds of audio after the tap.
+        /// </summary>
         static bool Sounds(Action tap)
         {
+            (int bytesPerSecond, byte silence) = ReadWaveFormat();
             // Only the bytes appended after this length are examined, so earlier sound in the file
             // does not count.
-            long before = new FileInfo("sound.wav").Length;
+            long before = WaveLength();
             tap();
-            // Gives the audio time to reach the file before it is read.
-            Thread.Sleep(400);
+            // Waits until the writer has put the whole window of audio in the file, so an empty or
+            // short read can never pass as silence; if it does not arrive in time the test fails.
+            long wanted = before + (long)bytesPerSecond * SoundWindowMilliseconds / 1000;
+            DateTime deadline = DateTime.Now + SoundTimeout;
+            while (WaveLength() < wanted)
+            {
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException($"sound.wav did not reach {wanted} bytes within {SoundTimeout.TotalSeconds} seconds of the tap.");
+                Thread.Sleep(20);
+            }
             // FileShare.ReadWrite lets the file be opened while the writer still holds it open.
             using (var file = new FileStream("sound.wav", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 file.Position = before;
-                byte[] written = new byte[file.Length - before];
+                byte[] written = new byte[wanted - before];
                 file.ReadExactly(written);
-                // Any non-zero byte counts as sound; silence, or nothing written, returns false.
-                return written.Any(b => b != 0);
+                // Any byte other than the format's silence value counts as sound.
+                return written.Any(b => b != silence);
             }
         }
 
@@ -197,7 +240,9 @@
             Phone.Tap<MainPage>("GO");
 
             // Sound starts off, so even a wrong tap is silent; once it is on, a right tap stays
-            // silent and only a wrong tap plays.
+            // silent and only a wrong tap plays. Each check examines a full window of audio written
+            // after the tap, so a silent result is real silence, not a file the writer had not
+            // reached yet.
             Assert.False(Sounds(() => Phone.Tap<MainPage>(Wrong(page))));
             App.myContextObject.sound = true;
             Assert.False(Sounds(() => Phone.Tap<MainPage>(Shown(page))));
